When the LoadStory scene is handed a list of gacha scenarios to read one after another, the swap data carries the list and nothing about how far the reading has got. A player who leaves in the middle can only be sent back to the first scenario. The swap data should also hold which scenario is to be read now. It should let a caller start at a chosen one, step to the next and learn when the last is reached. Existing callers must keep getting the same list, starting from the first scenario, without changing anything.

The GACHA_ALL constructor takes an event id, an array of scenario ids and a stage, and its comment says the ids are read one after another. That describes a sequence, and a sequence being read has a position. Nothing here stores one. GachaStoryIds hands out the whole array, and the other members, such as Stage and Scene, say nothing about where in that array the reader stands.

The consequence appears when a reading is interrupted. With the ids "g101", "g102" and "g103" and a player who has finished the first, the object that travels between scenes can only say "these three". Whoever wants to go on from "g102" must either carry a separate number by some other route or build a shortened array, which loses the fact that the story has three parts. StoryId does not help either: its field starts as string.Empty, and the GACHA_ALL constructor has no scenario id parameter to fill it.

The position belongs in this class because its whole purpose is to carry what a story type needs into the scene. I keep it as a plain integer beside the array, so it starts at 0 and the first scenario remains the starting point for everyone who does not care. GachaStoryIds itself stays exactly as it is. I know that csLoadStory copies both StoryId and GachaStoryIds into fields of its own, so changing what either returns for a list story could alter what gets read. For that reason I leave both alone and put the combined answer in a separate property.

That property, CurrentStoryId, gives the list entry at the position when there is a list, and StoryId otherwise. One read then serves a single scenario and a list alike. For the three ids above with the position at 1 it gives "g102". For a story built with one scenario id and no array it gives that id, the same value StoryId gives today.

The start is chosen through a settable GachaStoryIndex rather than another constructor parameter. The existing constructor already describes the list fully, and starting elsewhere is an optional refinement of it. A setter also lets a caller adjust the position on an object that already exists, which is the natural case when coming back to a story that was left. The constructor's comment needs to say where reading starts, because that is now something a caller can choose.

A settable index raises the question of values outside the list. I move them to the nearest end instead of throwing: for three ids, 7 becomes 2 and -1 becomes 0. A remembered position may well be stale if the list has become shorter, and landing on the last scenario is gentler than breaking a scene change. The cost is that a caller's arithmetic mistake is corrected quietly, so the comment on the property states the rule.

The order of the two limits matters when there is nothing to index. With no array, or an empty one, the count is 0 and the upper limit is -1. Taking the minimum first and the maximum with 0 second turns any value into 0, whereas the other order would store -1. CurrentStoryId checks the count before it indexes, so a position of 0 on an empty list never touches the array.

Stepping forward is a method that reports whether it moved. From position 1 of three it goes to 2 and returns true; from 2 it stays at 2 and returns false. I prefer stopping on the last entry to running one past it, since CurrentStoryId then always has a valid entry while the list has any. HasNextGachaStory answers the same question without moving, which suits a decision made before the current scenario is finished. With no list it compares 1 with 0 and is false, so a loop over it ends at once.

None of this makes the scene resume by itself. The loader still has to start from the position and advance it as scenarios finish, and whoever returns the player to a story has to set it. That is work for those callers and can follow separately; until then they behave as they do now, because reading the list does not depend on the position.

A test should pin down the default first: a fresh list story has position 0, its first id as the current one, and an unchanged array. It should then walk three ids to the end, checking that two steps succeed and the third is refused without moving. It should set 7 and -1 and expect 2 and 0. Finally it should cover an empty array and a story with a single scenario id, where the count is 0, stepping is refused and the current scenario equals StoryId.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Swap data for the LoadStory scene: the story type to load and what that type needs (event and
 /// scenario ids, stage, scene, route and work, the event story id, the character to call, the
-/// mini game result, the fan club).
+/// mini game result, the fan club). For a list of gacha scenarios it also keeps the one to read
+/// now, so that a reading left in the middle can go on from there.
 /// </summary>
 public class csLoadStorySwapData : csSceneSwapData
 {
@@ -9,6 +10,7 @@
     private string _event_id = string.Empty;
     private string _story_id = string.Empty;
     private string[] _gacha_story_ids;
+    private int _gacha_story_index;
     private int _stage;
     private int _scene;
     private int _route;
@@ -28,6 +30,40 @@
     public string EventId { get { return _event_id; } }
     public string StoryId { get { return _story_id; } }
     public string[] GachaStoryIds { get { return _gacha_story_ids; } }
+
+    /// <summary>
+    /// How many scenarios GachaStoryIds holds; 0 when the story has no such list.
+    /// </summary>
+    public int GachaStoryCount { get { return _gacha_story_ids != null ? _gacha_story_ids.Length : 0; } }
+
+    /// <summary>
+    /// The position in GachaStoryIds of the scenario to read now, counted from 0. Set it to start
+    /// or go on in the middle of the list; a value outside the list is moved to its nearest end.
+    /// </summary>
+    public int GachaStoryIndex
+    {
+        get { return _gacha_story_index; }
+        set
+        {
+            // The lower limit comes last: without a list the upper one is -1.
+            _gacha_story_index = System.Math.Max(0, System.Math.Min(value, GachaStoryCount - 1));
+        }
+    }
+
+    /// <summary>
+    /// True while GachaStoryIds has a scenario after the one to read now.
+    /// </summary>
+    public bool HasNextGachaStory { get { return _gacha_story_index + 1 < GachaStoryCount; } }
+
+    /// <summary>
+    /// The scenario to read now: the one at GachaStoryIndex, or StoryId when the story has no list
+    /// of scenarios.
+    /// </summary>
+    public string CurrentStoryId
+    {
+        get { return GachaStoryCount > 0 ? _gacha_story_ids[_gacha_story_index] : _story_id; }
+    }
+
     public int Stage { get { return _stage; } }
     public int Scene { get { return _scene; } }
     public int Route { get { return _route; } }
@@ -112,6 +148,7 @@
 
     /// <summary>
     /// GACHA_ALL: the event id, the scenario ids read one after another, and the stage.
+    /// The reading starts at the first scenario; set GachaStoryIndex to start at another one.
     /// </summary>
     public csLoadStorySwapData(csGameManager.SceneState prev, StoryType type, string event_id, string[] gacha_story_ids, int stage)
         : base(prev, 0, 0)
@@ -147,4 +184,18 @@
         _score = score;
         _play_info = play_info;
     }
+
+    /// <summary>
+    /// Goes on to the next scenario of GachaStoryIds and returns true. At the last one, or without
+    /// a list, the position stays as it is and the result is false.
+    /// </summary>
+    public bool MoveToNextGachaStory()
+    {
+        if (!HasNextGachaStory)
+        {
+            return false;
+        }
+        _gacha_story_index++;
+        return true;
+    }
 }
